The test that opens every screen in the menu catalogue stops at the first member that goes wrong. The remaining members are never tried, and load errors collected up to then are lost. When load errors are reported, nothing says which member was being opened.

It can also pass wrongly. If a member opens nothing, the screen left by an earlier member is checked instead, and some members share a screen type.

One run should report every failing member by name, and a member that opens no screen of its own should count as a failure.

The catalogue test walks a dictionary from menu member to expected form type, opens each member under one main window and compares types. There are two separate weaknesses. One is how it reports failures: the loop holds a bare `Assert.IsType`, so the first exception leaves the loop. The other is what `Open` hands back: it runs the handler and then returns `main.MdiChildren.Last()`, whether or not the handler added anything.

The second weakness matters more, because it lets a broken member pass. The comment above the dictionary says that `Frm_Acc_CodingTree` serves both coding trees and `frm_Acc_DocList` serves both the list and the deleted list. Suppose the list opens properly and the deleted list is opened straight after it, but its handler does nothing. Today `MdiChildren.Last()` is still the first `frm_Acc_DocList`, `Assert.IsType` is satisfied, and the dead menu entry goes unnoticed. With the new check, the children before and after the handler are the same, so the set of added children is empty and the assertion in `Open` fails with the member's name followed by "opened no screen of its own".

I put that check in `Open` and not in the catalogue loop, because `Open` is where the assumption is made; its own comment admits that it presumes the handler added a child. Any other test that goes through it probably gains the same clear message. For a main window with no children at all, the present code throws the generic empty-sequence error from `Last()`, which says nothing about the member. Taking a snapshot of `MdiChildren` first and using `Except` is enough, since the property returns an array and forms compare by reference.

I considered demanding exactly one new child, but that is stricter than the need. If a handler adds two children, the last of them is still returned, as it is now. What has to be ruled out is only that an old child stands in for a missing new one. One assumption still has to be checked against the menu code: a handler that brings an already open form forward for a second member would now fail. Two members that show different content probably each create their own form.

For the reporting, I want each member tried whatever happened to the one before it. So the type check and the call to `Open` sit in a try block inside the loop, and the exception is noted as text under the member's name. Take a first member that opens the wrong type and a third whose handler throws: today the run shows only the first mismatch, while afterwards both entries appear together. A screen left half open by a failure does no harm to the next member, because it is already part of that member's snapshot.

Load errors arrive by a different route, through `Application.ThreadException`, and are kept as bare exceptions in `loadErrors`. They are asserted only after the loop, so a type mismatch currently hides them altogether. I put both kinds into one list of strings and keep the member being opened in a local that the handler reads. An error raised from a late message could be noted under the following member, so the name means "being opened at the time". That is still far more helpful than no name, and I say so in the comment.

The final check should not be `Assert.Empty` on the strings, because xUnit may shorten long items and long collections in its message, which would cut off exactly the text I am collecting. `Assert.True` with the joined entries as its message prints them whole. It is no looser than before: any mismatch, any exception from a handler and any load error still leaves an entry, and one entry is enough to fail the test. The handler is still detached in the same finally block.

The dictionary and its expected types stay as they are, since the gap is in how they are checked. No separate test for the new failure path seems worthwhile, as it would need a menu member known to open nothing. The catalogue test itself pins the rule for every member it lists. The comments that describe taking the last child, and collecting errors to be asserted empty, have to follow the new behaviour, and the one about shared screen types is the natural place to explain why the type alone is not enough.

@@ -68,10 +68,14 @@
     /// <summary>Opens the catalogue member's screen under a main window, as the menu does.</summary>
     static Form Open(Form main, ClsForm_MenuMaker.enuForms member)
     {
-        // Invokes the handler FillEvents returns for the member, then takes main's last MDI child.
-        // This presumes the handler added exactly one child to main.
+        // Invokes the handler FillEvents returns for the member, then takes the last MDI child the
+        // handler added. A child that was there before belongs to another member and must not pass
+        // for this one's screen.
+        var before = main.MdiChildren;
         new ClsEvents(null, main, null).FillEvents(null, member)(null, EventArgs.Empty);
-        return main.MdiChildren.Last();
+        var added = main.MdiChildren.Except(before).ToList();
+        Assert.True(added.Count > 0, member + " opened no screen of its own");
+        return added.Last();
     }
 
     [Fact]
@@ -326,7 +330,8 @@
     public void CatalogueOpensItsScreens()
     {
         // Some screen types are reached from two members, for example Frm_Acc_CodingTree for both
-        // coding trees and frm_Acc_DocList for the list and the deleted list.
+        // coding trees and frm_Acc_DocList for the list and the deleted list. The type alone cannot
+        // tell such a pair apart, so Open also requires every member to add a child of its own.
         var screens = new Dictionary<ClsForm_MenuMaker.enuForms, Type>
         {
             { ClsForm_MenuMaker.enuForms.حسابداری_دفترـکلـمعین, typeof(frm_Acc_NoteBook_All) },
@@ -355,21 +360,28 @@
         using (var main = new Form { IsMdiContainer = true })
         {
             main.Show();
-            var loadErrors = new List<Exception>();
+            // Every failure is noted under its member's name, so one run reports all of them.
+            var problems = new List<string>();
+            var opening = screens.Keys.First();
             // Errors raised while a screen loads can be routed to Application.ThreadException
-            // instead of to the test. They are therefore collected and asserted empty after all
-            // screens have opened.
-            System.Threading.ThreadExceptionEventHandler stopped = (s, e) => loadErrors.Add(e.Exception);
+            // instead of to the test. They are noted under the member being opened at the time and
+            // reported after all screens have been tried.
+            System.Threading.ThreadExceptionEventHandler stopped = (s, e) => problems.Add(opening + ": " + e.Exception);
             Application.ThreadException += stopped;
             try
             {
-                // Open takes the last MDI child, so each screen must attach itself to main for
-                // IsType to see the right form.
+                // Open fails unless the member attaches a new child to main, so IsType sees that
+                // member's own form. After a failure the next member is still tried.
                 foreach (var screen in screens)
-                    Assert.IsType(screen.Value, Open(main, screen.Key));
+                {
+                    opening = screen.Key;
+                    try { Assert.IsType(screen.Value, Open(main, screen.Key)); }
+                    catch (Exception ex) { problems.Add(opening + ": " + ex); }
+                }
             }
             finally { Application.ThreadException -= stopped; }
-            Assert.Empty(loadErrors);
+            // Joined into the message, because Assert.Empty may shorten long entries.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 
